A target's tween holder can stop the tweens on one property, but nobody can ask it whether a property is still being animated. The only check covers all properties and still counts disposed tweens. Callers need a reliable per-property answer before starting or skipping an animation.

Today the only question this class answers about its contents is containsTween, which is true whenever m_data has at least one entry. That is coarse in two ways. It says nothing about which property is involved, and it also counts tweens that are already dead, because DestoryTweenByProperty only calls Dispose on a match and leaves the entry in the list until Simulate removes it. A caller could walk the list by hand, but would then have to remember to check isDestoryed.

I add a query, ContainsTweenByProperty, right after the method that destroys by property. It uses the same rule, an exact match on tw.property, and skips anything whose isDestoryed is true. So the query and the destroy call agree: whatever the query reports is exactly what destroying by that property would dispose. I don't tighten containsTween itself. eTween holds these objects per target and may rely on the count including entries still waiting for removal, though that would have to be checked. Instead, its comment now says that disposed tweens count until the next Simulate, so the difference between the two is plain.

Take a target whose list holds one live tween on "alpha". containsTween gives true, and the new query gives true for "alpha" and false for "scale". After DestoryTweenByProperty( "alpha" ) and before the next Simulate, containsTween still gives true because the entry is in the list, while the query for "alpha" gives false at once. If a replacement "alpha" tween is then added, the query is true again on the strength of the new tween, even with the dead one still ahead of it.

The query makes no distinction for timeline tweens: they change the property too, so they count. An empty list gives false. Tests should pin down the gap between disposal and Simulate, the replacement case, a near miss such as "Alpha" against "alpha", and that asking never alters the list.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// Tweenを保持しているかどうか
+		/// （破棄済みのTweenも、次のSimulateで取り除かれるまでは含む）
 		/// </summary>
 		public bool containsTween
 		{
@@ -87,6 +88,26 @@
 					tw.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 指定した項目を変更しているTweenを保持しているかどうか（破棄済みは含まない）
+		/// </summary>
+		/// <param name="property">項目名</param>
+		/// <returns>保持していればtrue</returns>
+		public bool ContainsTweenByProperty( string property )
+		{
+			for( int i = 0; i < m_data.Count; i++ )
+			{
+				Tween tw = m_data[i];
+
+				if( tw.isDestoryed ) continue;
+
+				// Same exact match as DestoryTweenByProperty; timeline tweens count too.
+				if( tw.property == property ) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
